The contact search handler is meant to highlight pairs of touching faces, but its pair list starts empty and the tool cannot hand it any pairs, so nothing is ever highlighted. Let the tool pass in the contacts of a search. An interrupted hand-over must leave the previous highlight as it was. Because every pair uses the same two colours, a user also cannot tell which faces belong together once there are several pairs. Allow stepping forwards and backwards through single pairs and back to the full view, skipping pairs whose faces are both gone. Disabling the handler returns it to the full view.

The handler has a drawing path but no input for it. `nomContactFaces` is private, the class summary says that the list starts empty and that `Render` draws nothing until it holds pairs, and the class offers no way to put pairs into it. The `nomContactFaces.Count > 0` test in `Render` is therefore never true, and the loop under it never runs. `SearchContactsTool` creates this handler from a window alone, so nothing arrives through the constructor either.

Filling the list solves only half of the problem. The header says that the first face of each pair is light fuchsia and the second light aquamarine, and `Render` walks over the whole list. With two or more contacts the user sees a set of fuchsia faces and a set of aquamarine faces, with no sign of which one touches which. If the same face is first in one pair and second in another, it is even asked for in both colours. A view of one pair at a time answers that question directly.

For the input I want a public `ShowContacts` that takes an `IEnumerable` of pairs and returns a `bool`. I do not put the geometric search itself in the handler: deciding which faces touch needs tolerances and modeler calls that belong with the tool or a command, while this class draws. Taking a sequence instead of a finished list still lets a lazy search do its work while the handler enumerates it. That gives `CheckInterrupt` a natural use, because its result can be tested as each pair arrives.

On an interrupt I have two choices: show the pairs collected so far, or keep the previous ones. A partial result looks exactly like a complete one on screen, so I keep the previous pairs and return `false`. This works because the method collects into a local list and assigns `nomContactFaces` only at the end. I also check once after the loop, since a source that stops by itself on an interrupt would otherwise look like a search that finished normally. An empty sequence is a valid result, and it clears the highlight.

For the single-pair view I keep an index, `currentPair`, with the constant `AllPairs` equal to -1 for the full view. Different colours per pair would be the other option, but the two fixed colours carry the meaning of first and second, and a long list would soon run out of colours that can be told apart. An index leaves the colours alone and changes only which pairs the loop in `Render` visits. As the default is `AllPairs`, a caller that never steps gets every pair.

Stepping treats the full view and the pairs as one ring with `Count + 1` positions, so one formula covers both directions. Take three pairs: (A, B), (A, C) and (D, B). Today they cannot be handed over at all, `Count` stays 0 and no face is drawn. With the new method, `ShowContacts` returns `true` and all three are drawn. `ShowNextPair` then computes (-1 + 1 + 1 + 4) % 4 - 1, which is 0, so only A and B are highlighted. From the full view, `ShowPreviousPair` computes (-1 + 1 - 1 + 4) % 4 - 1, which is 2, so only D and B are highlighted.

Deleted faces need care here. The comment in `Render` says that liveness is checked per face, so that a pair with one deleted face still shows the other, and stepping should follow the same rule. A pair is skipped only when neither face is alive. If A and C are both deleted in the example, the second pair is dead; the first still has B, so the next step from index 0 passes index 1 and stops at 2. The loop always ends, because the full view is a position in the ring and is never skipped. With an empty list the ring has one position, and both methods stay at -1.

If both faces of the current pair die while it is shown alone, nothing is highlighted until the user steps on. I accept that, because jumping to another pair during drawing would be more confusing than an empty highlight. `ShowContacts` resets the index to the full view before it replaces the list, so an old index is never applied to new pairs. The setter of `IsEnabled` also resets it when the handler is disabled, so that the next activation begins with the overview. The existing early return for an unchanged value stays in front of that.

The tool still has to call these methods, probably from its search and from two commands or keys. Whether a redraw follows by itself, or the tool has to ask the window for one, still has to be checked.

Tests should pin down that a completed hand-over replaces the pairs and returns `true`, and that an interrupt, both during the sequence and right after it, returns `false` and keeps the old pairs. They should also cover a full round of steps in each direction, the skipping of a pair with two dead faces but not of one with a single dead face, stepping on an empty list, and the return to the full view after disabling.

@@ -2,7 +2,8 @@
  * Tool handler that highlights pairs of contact faces, drawing the first face of each pair in a
  * light fuchsia and the second in a light aquamarine. It also reports session interrupts through
  * IInterruptibleHandler and finds the root part master of the window when it is created. Render
- * skips any face that NominalHelper no longer reports as alive.
+ * skips any face that NominalHelper no longer reports as alive. The pairs are handed over through
+ * ShowContacts, and can be viewed all together or one at a time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,12 +19,17 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// The pair list starts empty, and Render draws nothing until it holds pairs.
+    /// The pair list starts empty, and Render draws nothing until ShowContacts has filled it.
     /// </summary>
     internal class SearchContactsToolHandler : BaseToolHandler, IInterruptibleHandler
     {
         private readonly IPart rootPart;
         private IList<Pair<INominalFace, INominalFace>> nomContactFaces;
+
+        // Value of currentPair while every pair is shown; otherwise it is an index into
+        // nomContactFaces.
+        private const int AllPairs = -1;
+        private int currentPair = AllPairs;
 
         public SearchContactsToolHandler(IInteractionWindow window)
             : base(window)
@@ -41,6 +47,64 @@
             return Session.Current.Interrupted;
         }
 
+        /// <summary>
+        /// Replaces the highlighted pairs and shows all of them. The sequence may do the search
+        /// while it is enumerated. Returns false and keeps the previous pairs when the session is
+        /// interrupted.
+        /// </summary>
+        public bool ShowContacts(IEnumerable<Pair<INominalFace, INominalFace>> contacts)
+        {
+            var found = new List<Pair<INominalFace, INominalFace>>();
+            foreach (Pair<INominalFace, INominalFace> contact in contacts)
+            {
+                if (CheckInterrupt())
+                    return false;
+                found.Add(contact);
+            }
+
+            // A sequence that ends early because of the interrupt is not a complete result.
+            if (CheckInterrupt())
+                return false;
+
+            currentPair = AllPairs;
+            nomContactFaces = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next pair alone; after the last pair all of them are shown again.
+        /// </summary>
+        public void ShowNextPair() => StepPair(1);
+
+        /// <summary>
+        /// Shows the previous pair alone; before the first pair all of them are shown again.
+        /// </summary>
+        public void ShowPreviousPair() => StepPair(-1);
+
+        private void StepPair(int direction)
+        {
+            // The full view and the pairs form a ring, so the loop ends at the full view at the
+            // latest.
+            int positions = nomContactFaces.Count + 1;
+            do
+            {
+                currentPair = (currentPair + 1 + direction + positions) % positions - 1;
+            }
+            while (currentPair != AllPairs && !HasLiveFace(nomContactFaces[currentPair]));
+        }
+
+        private static bool HasLiveFace(Pair<INominalFace, INominalFace> pair)
+        {
+            return NominalHelper.IsAlive(pair.First) || NominalHelper.IsAlive(pair.Second);
+        }
+
+        private IEnumerable<Pair<INominalFace, INominalFace>> GetShownPairs()
+        {
+            if (currentPair == AllPairs)
+                return nomContactFaces;
+            return nomContactFaces.Skip(currentPair).Take(1);
+        }
+
         public override bool IsEnabled
         {
             get { return base.IsEnabled; }
@@ -50,6 +114,9 @@
             {
                 if (value == IsEnabled)
                     return;
+                // The next activation starts with the full view.
+                if (!value)
+                    currentPair = AllPairs;
                 base.IsEnabled = value;
             }
         }
@@ -74,7 +141,7 @@
 
             if (nomContactFaces.Count > 0)
             {
-                foreach (Pair<INominalFace, INominalFace> pair in nomContactFaces)
+                foreach (Pair<INominalFace, INominalFace> pair in GetShownPairs())
                 {
                     // Liveness is checked for each face on its own, so a pair with one deleted
                     // face still shows the other one.
